Turning off column resizing on one table that shares its widths with others under the same ItemsControl should affect only that table. Today the reset goes to the whole group: the other tables lose their widths, while the table being turned off can keep its widened columns. It should return to its designed layout, the others should stay put, and turning it back on should rejoin the group straight away.

Dispose is where a table leaves the resizing feature, and it does its cleanup through ResetTable. For a table with its own widths that is right. For a sharing table, ResetTable most likely goes through the shared session, which passes each reset to every member whose grid is still enabled. By the time Dispose runs, the Enabled property has probably already turned false, so the one table that should be reset is the one the session skips. The comment in Dispose promises that a disabled table shows its designed layout, and in shared mode the result is close to the opposite.

Take two sharing tables whose first column is designed at 100 and has been dragged to 150. When the first table is disabled under the present lines, the second falls back to 100 and the first stays at 150 with its grips gone. With the new lines the first goes to 100 and the second keeps 150, because Dispose applies the designed width to its own columns directly and never sends a reset to the session. I still cancel any drag before that, so a half-finished gesture gives its earlier width back to the group first.

The disposed State also has to leave the session. Its member entry is weak, but until it is collected it would keep receiving widths once the same grid is enabled again, next to the new State. So SharedWidths gains a Remove that drops the entry and prunes dead ones on the way. When no member is left, it clears Values too. Without that, disabling the only table in a group and enabling it again would bring back widths that disabling is meant to discard.

Removing the old entry exposes a second gap. Sharing is resolved only in the Loaded handler, and a grid that is already on screen does not raise Loaded just because it is enabled again. Its new State would keep widths to itself until the next load. I move the lookup into a helper that both the Loaded handler and the constructor use, the latter only when the grid is already loaded. In the example, enabling the first table again puts it in the session, and the refresh that should follow construction gives it the group's 150. Add already ignores a State it holds, so a Loaded event arriving later does no harm. A sharing table enabled for the first time after loading now joins at once as well, which a caller may notice.

I considered letting the session reset disabled members too, but that would fix only the leaving table and still wipe its neighbours. The public entry points keep their signatures, so the appearance window's call to ResetAllWidths is unaffected. Tests should pin down that disabling one of two sharing tables resets only that one, that enabling it again picks up the group width without a reload, that disabling the last member forgets the widths, and that a table without sharing still returns to its design.

@@ -193,6 +193,16 @@
             // Registering the same State twice, as when a table loads again, keeps a single entry.
             if (!_members.Any(reference => reference.TryGetTarget(out var member) && member == state))
                 _members.Add(new WeakReference<State>(state));
+        }
+
+        /// <summary>
+        /// Takes a disabled table out of the session without touching the widths of the others. The
+        /// widths are forgotten once no member is left to show them.
+        /// </summary>
+        public void Remove(State state)
+        {
+            _members.RemoveAll(reference => !reference.TryGetTarget(out var member) || member == state);
+            if (_members.Count == 0) Values.Clear();
         }
 
         /// <summary>
@@ -240,18 +250,25 @@
             Grid = grid;
             grid.Loaded += Loaded;
             grid.Unloaded += Unloaded;
+            // A grid enabled while already on screen gets no Loaded event to join on.
+            if (grid.IsLoaded) JoinShared();
         }
 
         private void Loaded(object sender, RoutedEventArgs e)
         {
-            // Sharing is resolved only on load, by walking up from the grid's parent to an
+            JoinShared();
+            Refresh();
+        }
+
+        private void JoinShared()
+        {
+            // Sharing is resolved only once the grid is loaded, by walking up from its parent to an
             // ItemsControl; until then, or with no such ancestor, widths go to this table's own
             // dictionary.
             if (GetShareAcrossItems(Grid)
                 && ColumnResizeUi.Ancestor<ItemsControl>(ColumnResizeUi.Parent(Grid)) is { } collection
                 && (_shared = Shared.GetValue(collection, _ => new SharedWidths())) is { } shared)
                 shared.Add(this);
-            Refresh();
         }
 
         /// <summary>
@@ -470,10 +487,14 @@
         public void Dispose()
         {
             if (_disposed) return;
+            // Cancelled while still a member, so the other tables get the pre-drag width back.
+            CancelDrag();
+            _disposed = true;
+            _shared?.Remove(this);
             // Columns return to their designed widths before the grips are removed, so a disabled
-            // table shows its designed layout.
-            ResetTable();
-            _disposed = true;
+            // table shows its designed layout. They are set directly, because a reset through the
+            // session would skip this disabled grid and clear the widths of the other tables.
+            for (var i = 0; i < _originals.Length; i++) Apply(i, null);
             Grid.Loaded -= Loaded;
             Grid.Unloaded -= Unloaded;
             foreach (var grip in _grips) Grid.Children.Remove(grip);
